Both snapshot classes can capture a transform and detect when it drifts, but there is no way to put the captured state back. Any code that wants to undo a move, rotate, scale, reparent or reorder has to copy each field back by hand and handle the hierarchy cases itself. I want each snapshot to restore its stored state onto a transform, including parent and sibling order, and report whether anything actually changed. It should cope sensibly when the stored parent has since been destroyed, is now inside the target's own hierarchy, or has fewer children than before.

Today both classes only go one way. `TransformData` copies `localPosition`, `localRotation`, `localScale`, `parent` and the sibling index out of a `Transform`. `WorldTransformData` copies `position`, `rotation` and `lossyScale` plus the same two hierarchy fields. `SetFromTransform` on each overwrites whatever differs and returns a dirty flag. That is enough to notice that something moved. It is not enough to move it back, and restoring is the obvious other half of a snapshot type whose doc comment already says it "fully define[s] a transformation".

I want each class to gain an `ApplyToTransform(Transform targetTransform, bool ignoreSiblingChange = false)` that mirrors `SetFromTransform`: same parameter shape, same optional flag, same boolean meaning "something differed and was overwritten", only with the direction reversed. Keeping the signature parallel means callers can pair the two methods without learning a new convention. The existing methods, fields and constructors stay exactly as they are. In the test code, a `TransformData` built from a child at local position (1, 2, 3) still reports `false` from `SetFromTransform` until the child changes, and the sibling-index and world-space assertions are untouched.

Order matters when restoring. Local values only mean something relative to a parent, so the hierarchy has to be restored before `localPosition` and friends are written. Otherwise a correct local position lands under the wrong parent. For world data the same order is used, but with `worldPositionStays` set to true. The world position and rotation get written explicitly right afterwards, so the reparent should not throw them off in the meantime. For local data I reparent with `worldPositionStays` false, because the local values are about to be set anyway and keeping the world pose would only compute a local offset that is immediately discarded.

The hierarchy part is identical for both classes apart from that one flag, so I put it in a single internal static helper on `TransformData` that `WorldTransformData` calls. Duplicating the parent and sibling logic in two places, as the two `SetFromTransform` bodies already do, would double the edge-case handling. This is the part most likely to need fixing later.

The first edge case is a stored parent that has been destroyed since the snapshot. Unity overloads `==` so that a destroyed object compares equal to null, which makes it indistinguishable from a genuine root-level `null` under `==`. `object.ReferenceEquals(parent, null)` only matches a real null. So "not a real null, yet `== null`" means a dead parent. Calling `SetParent` with it would fail, and silently moving the object to the scene root would be a surprising restore. In that case I leave the hierarchy alone and return false from the helper. The local values are still applied, now relative to whatever the current parent is, and the doc comment on `Parent` should say so.

The second edge case is a stored parent that is now the target itself or one of its descendants. That can happen if the target was reparented above its old parent after the snapshot. `parent.IsChildOf(targetTransform)` is true for the target itself and for anything beneath it, and Unity refuses such a reparent. I treat that like the destroyed case and skip the hierarchy.

The third edge case is the sibling index. Siblings may have been deleted since the capture, so the stored index can be out of range. I clamp it with `Mathf.Clamp` between 0 and the sibling count minus one. The sibling count is `parent.childCount` when there is a parent, or `gameObject.scene.rootCount` for a root object. I wrap the upper bound in `Mathf.Max(..., 0)` so an empty count never produces a negative maximum. After the guard, `parent != null` is a plain real-null test, because dead parents have already returned. When `ignoreSiblingChange` is true, the sibling index is not touched at all. That matches what the flag means on `SetFromTransform`: leave sibling order out of it.

For the value fields I compare with the same `!=` the capture side uses and only write when it reports a difference. Unity's operator is approximate, so this keeps the two directions symmetrical. A restore right after a capture is a no-op that returns false, and a difference inside Unity's tolerance is neither written nor reported, exactly as the existing comment describes for capture.

World scale is the awkward part. There is no `lossyScale` setter, so I have to derive a local scale. With no parent the lossy scale is the local scale. With a parent I divide each stored axis by the parent's current `lossyScale` on that axis. A zero parent axis cannot be divided out, so that axis keeps the target's current local value instead of producing an infinity. Under rotated, non-uniformly scaled parents this is only an approximation. The constructor comment already warns that `lossyScale` "may not reproduce the same scale if applied again", so I sharpen that comment to say it now applies to this restore.

A concrete case for local data: a snapshot holds `LocalPosition` (1, 2, 3) with parent P and index 0. The target is later moved to local (5, 5, 5) under the same parent. Today there is nothing to call except `SetFromTransform`, which would overwrite the snapshot with (5, 5, 5) and return true, losing the old state. With the new method, `ApplyToTransform` sees the parent unchanged, sees index 0 unchanged, writes (1, 2, 3) back and returns true. A second call returns false.

A sibling case: a snapshot holds index 1 under P, and P now has only one child, the target. The clamp bound is `Mathf.Max(1 - 1, 0)`, which is 0, so the index becomes 0. The target's index is already 0, nothing is written, and no dirtiness is reported from the hierarchy.

A world-scale case: the stored `LossyScale` is (2, 2, 2) and the parent's lossy scale is (2, 2, 2), giving local scale (1, 1, 1). If the parent's lossy scale were (2, 0, 2), the stored value (4, 4, 4) and the target's current local scale (1, 3, 1), the result would be (2, 3, 2), with the y axis kept as is.

Beyond the method bodies, the class summaries should mention that the data can be written back. The `Parent`/`SiblingIndex` pair in `WorldTransformData` also deserves the same one-line explanation the local class has, since restore now depends on their meaning.

A test should pin down a round trip: capture, move, apply, check the local values and a true result, then apply again and get false. It should check reparenting back to a stored root (real null) and to a stored parent. It should check that a destroyed stored parent leaves the hierarchy alone. It should check the clamped sibling index and that `ignoreSiblingChange` true leaves order untouched. For world data it should check position and rotation restored under a different parent and the zero-axis scale rule.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Represents data for a single Transform, consists of local position, local rotation and local scale to fully
 	/// define a transformation. If a normal Transform, the position might be changed to world space if we are a child
-	/// of another object, but this struct will always be local.
+	/// of another object, but this struct will always be local. The stored data can be written back onto a transform to
+	/// restore the captured state, including parent and sibling order.
 	/// </summary>
 	[Serializable()]
 	public class TransformData
@@ -25,7 +26,8 @@
         public Vector3 LocalScale = Vector3.one;
 
         /// <summary>
-        /// Parent is null for a root object, and SiblingIndex is relative to that parent.
+        /// Parent is null for a root object, and SiblingIndex is relative to that parent. If the parent has been
+        /// destroyed by the time the data is applied, the hierarchy is left as it is and only the local values apply.
         /// </summary>
         public Transform Parent;
         public int SiblingIndex;
@@ -92,11 +94,78 @@
 
             return dirty;
         }
+
+		/// <summary>
+		/// Writes the stored local transform data, parent and sibling index back onto the specified transform.
+		/// </summary>
+		/// <param name="targetTransform">Target transform.</param>
+		/// <param name="ignoreSiblingChange">If set to <c>true</c> the sibling position of the target is left as it is.</param>
+		/// <returns><c>true</c> if anything on the target changed.</returns>
+		public bool ApplyToTransform(Transform targetTransform, bool ignoreSiblingChange = false)
+		{
+			// Restore the hierarchy first, local values only mean something relative to the stored parent.
+			bool dirty = RestoreHierarchy(targetTransform, this.Parent, this.SiblingIndex, false, ignoreSiblingChange);
+
+			if (targetTransform.localPosition != this.LocalPosition)
+			{
+				targetTransform.localPosition = this.LocalPosition;
+				dirty = true;
+			}
+			if (targetTransform.localRotation != this.LocalRotation)
+			{
+				targetTransform.localRotation = this.LocalRotation;
+				dirty = true;
+			}
+			if (targetTransform.localScale != this.LocalScale)
+			{
+				targetTransform.localScale = this.LocalScale;
+				dirty = true;
+			}
+
+			return dirty;
+		}
+
+		/// <summary>
+		/// Moves the target under the given parent and to the given sibling index, returns true if either changed.
+		/// A parent that has since been destroyed, or that is now the target itself or one of its descendants, cannot
+		/// be restored, so the hierarchy is left untouched in that case.
+		/// </summary>
+		internal static bool RestoreHierarchy(Transform targetTransform, Transform parent, int siblingIndex, bool worldPositionStays, bool ignoreSiblingChange)
+		{
+			// Unity's == reports a destroyed object as null, while ReferenceEquals only matches a real null (a root).
+			if (!object.ReferenceEquals(parent, null) && (parent == null || parent.IsChildOf(targetTransform)))
+			{
+				return false;
+			}
+
+			bool dirty = false;
+
+			if (targetTransform.parent != parent)
+			{
+				targetTransform.SetParent(parent, worldPositionStays);
+				dirty = true;
+			}
+
+			if (!ignoreSiblingChange)
+			{
+				// Siblings may have been removed since the capture, so keep the index within the current range.
+				int siblingCount = (parent != null) ? parent.childCount : targetTransform.gameObject.scene.rootCount;
+				int clampedIndex = Mathf.Clamp(siblingIndex, 0, Mathf.Max(siblingCount - 1, 0));
+				if (targetTransform.GetSiblingIndex() != clampedIndex)
+				{
+					targetTransform.SetSiblingIndex(clampedIndex);
+					dirty = true;
+				}
+			}
+
+			return dirty;
+		}
 	}
 
 	/// <summary>
 	/// Represents data for a single Transform, uses world space semantics for position and rotation and lossyScale for
-	/// scale. Parent and sibling index are also stored for a complete picture.
+	/// scale. Parent and sibling index are also stored for a complete picture. The stored data can be written back onto a
+	/// transform, in which case the world position and rotation are restored exactly and the scale approximately.
 	/// </summary>
 	[Serializable()]
 	public class WorldTransformData
@@ -114,6 +183,9 @@
 		/// </summary>
 		public Vector3 LossyScale = Vector3.one;
 
+		/// <summary>
+		/// Parent is null for a root object, and SiblingIndex is relative to that parent.
+		/// </summary>
 		public Transform Parent;
 		public int SiblingIndex;
 
@@ -127,7 +199,7 @@
 			this.Position = sourceTransform.position;
 			this.Rotation = sourceTransform.rotation;
 			// lossyScale only approximates scale under rotated, non-uniformly scaled parents, so
-			// it may not reproduce the same scale if applied again.
+			// ApplyToTransform may not reproduce the same scale from it.
 			this.LossyScale = sourceTransform.lossyScale;
 
 			this.Parent = sourceTransform.parent;
@@ -175,5 +247,57 @@
 
 			return dirty;
 		}
+
+		/// <summary>
+		/// Writes the stored world transform data, parent and sibling index back onto the specified transform.
+		/// </summary>
+		/// <param name="targetTransform">Target transform.</param>
+		/// <param name="ignoreSiblingChange">If set to <c>true</c> the sibling position of the target is left as it is.</param>
+		/// <returns><c>true</c> if anything on the target changed.</returns>
+		public bool ApplyToTransform(Transform targetTransform, bool ignoreSiblingChange = false)
+		{
+			// Keep the world placement while reparenting, the world values are then written explicitly anyway.
+			bool dirty = TransformData.RestoreHierarchy(targetTransform, this.Parent, this.SiblingIndex, true, ignoreSiblingChange);
+
+			if (targetTransform.position != this.Position)
+			{
+				targetTransform.position = this.Position;
+				dirty = true;
+			}
+			if (targetTransform.rotation != this.Rotation)
+			{
+				targetTransform.rotation = this.Rotation;
+				dirty = true;
+			}
+
+			Vector3 localScale = ToLocalScale(targetTransform);
+			if (targetTransform.localScale != localScale)
+			{
+				targetTransform.localScale = localScale;
+				dirty = true;
+			}
+
+			return dirty;
+		}
+
+		/// <summary>
+		/// Derives a local scale that approximates the stored lossy scale under the target's current parent.
+		/// </summary>
+		private Vector3 ToLocalScale(Transform targetTransform)
+		{
+			Transform currentParent = targetTransform.parent;
+			if (currentParent == null)
+			{
+				return this.LossyScale;
+			}
+
+			Vector3 parentScale = currentParent.lossyScale;
+			Vector3 localScale = targetTransform.localScale;
+			// A zero parent axis cannot be divided out, so that axis keeps its current local scale.
+			if (parentScale.x != 0f) localScale.x = this.LossyScale.x / parentScale.x;
+			if (parentScale.y != 0f) localScale.y = this.LossyScale.y / parentScale.y;
+			if (parentScale.z != 0f) localScale.z = this.LossyScale.z / parentScale.z;
+			return localScale;
+		}
 	}
 }
